Removing a user runs a long chain of deletions with no rollback. When one of them throws, the caller only gets the exception. It cannot tell which parts of the user's data are already gone and which are still there, such as timelines, roles, tenant data, teams, screenshots, the user row or settings. Cleanup and delete flows need a way to follow the removal as it goes, so a partial failure can be reported and followed up accurately. Existing callers must keep working exactly as they do today.

The removal method runs its steps in a fixed order:
- user timelines
- server roles
- the leave, notification and leave-type deletions inside the tenant scope
- rewriting every team that contains the user
- custom work time settings
- screenshots
- the user row
- finally the user's settings scope

The doc comment says plainly that there is no rollback. If a step throws, every later step is skipped, including deleting the user row. The only signal a caller gets is the exception. A failure from a team save and a failure from the settings commit look the same from outside, yet they leave very different amounts of data behind.

I want the caller to be able to observe progress. The standard fit is an optional `IProgress<T>`, reported just before each step starts. The last value reported before an exception is then the step that failed. Everything reported earlier is known to have completed. I report before the step rather than after, so that the failing step itself is named and the caller does not have to infer it.

The steps need names, so I add a small public enum nested in the partial `UserService` class. Its values are:
- `Timelines`
- `ServerRoles`
- `TenantData`
- `Teams`
- `CustomWorkTimeSettings`
- `Screenshots`
- `UserRecord`
- `Settings`

Nesting it keeps it next to the only code that uses it. The three leave and notification deletions under the tenant scope are grouped as `TenantData` because they run as one block inside the same using.

The existing two-argument method is what the other parts of `UserService` call: the delete flow and the cleanup of deleted users both call it with just a user id and a token. I keep that signature. It now only forwards to a new overload with a null progress. That leaves the interface untouched and means the behaviour of every current call is unchanged. Every `Report` call uses the null-conditional operator, so a null progress costs nothing and changes no ordering. The new overload takes the progress before the cancellation token, matching the usual .NET convention.

I considered an alternative the code seems to invite: catching each step's exception and continuing, then throwing an aggregate at the end. That would change which exceptions callers see. It would also change the deliberate "stop on first failure" contract in the doc comment. Reporting progress leaves the contract exactly as it is and only adds information. The doc comment needs one more sentence explaining that progress is reported before each step, and what the last reported step means after a throw.

An example with user id 42 and a progress that appends to a list:
- If every step succeeds, today the caller learns nothing beyond completion. Now the list holds all eight values in order, ending with `Settings`.
- If `DeleteScreenshotsForUserAsync` throws, today the caller just sees that exception. Now the list holds `Timelines`, `ServerRoles`, `TenantData`, `Teams`, `CustomWorkTimeSettings`, `Screenshots`, and then stops. The caller then knows the user row and settings still exist.
- `Teams` is reported even when no team contains the user, because the step still runs, reading all teams.

One caveat concerns the framework's `Progress<T>`. It posts callbacks to the captured synchronization context, so reports may arrive after the exception has already propagated. Callers that need exact ordering should pass a synchronous `IProgress<T>` implementation. Tests should do the same.

Tests should pin down three things:
- The full ordered sequence on success.
- The sequence cut off at the failing step when a dependency throws. For example, make the user database delete throw and expect the list to end at `UserRecord` with no `Settings`.
- The two-argument method still performs every deletion with no progress supplied.

@@ -16,19 +16,46 @@
     public partial class UserService : IUserService
     {
         /// <summary>
+        /// The steps of removing a user, in the order they run.
+        /// </summary>
+        public enum UserReferenceRemovalStep
+        {
+            Timelines,
+            ServerRoles,
+            TenantData,
+            Teams,
+            CustomWorkTimeSettings,
+            Screenshots,
+            UserRecord,
+            Settings
+        }
+
+        /// <summary>
         /// Removes everything tied to the user, then the user row, then the user's settings. The
         /// steps run one after another with no rollback. If one throws, the later ones do not run,
         /// including deleting the user row.
         /// </summary>
-        public async Task RemoveAllUserReferencesAsync(int userId, CancellationToken cancellationToken)
+        public Task RemoveAllUserReferencesAsync(int userId, CancellationToken cancellationToken)
+        {
+            return RemoveAllUserReferencesAsync(userId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RemoveAllUserReferencesAsync(int, CancellationToken)"/>, but reports each
+        /// step to <paramref name="progress"/> just before it starts. If a step throws, the last reported
+        /// step is the one that failed and every earlier one has completed.
+        /// </summary>
+        public async Task RemoveAllUserReferencesAsync(int userId, IProgress<UserReferenceRemovalStep> progress, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.RemoveAllUserReferences"))
             {
-
+                progress?.Report(UserReferenceRemovalStep.Timelines);
                 await DeleteUserTimelinesAsync(userId, cancellationToken).ConfigureAwait(false);
 
+                progress?.Report(UserReferenceRemovalStep.ServerRoles);
                 await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(userId, cancellationToken);
 
+                progress?.Report(UserReferenceRemovalStep.TenantData);
                 // The deletions inside run within the tenant scope created for this user id.
                 // DeleteAllForTenantAsync takes no tenant argument.
                 using (_tenantScopeFactory.Create(userId))
@@ -40,6 +67,7 @@
                         await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken);
                 }
 
+                progress?.Report(UserReferenceRemovalStep.Teams);
                 // Delete references to the user.
                 foreach (var team in await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
                 {
@@ -50,12 +78,16 @@
                     }
                 }
 
+                progress?.Report(UserReferenceRemovalStep.CustomWorkTimeSettings);
                 await DeleteCustomWorkTimeSettingsAsync(userId, cancellationToken).ConfigureAwait(false);
 
+                progress?.Report(UserReferenceRemovalStep.Screenshots);
                 await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(userId.ToString(), cancellationToken).ConfigureAwait(false);
 
+                progress?.Report(UserReferenceRemovalStep.UserRecord);
                 await _userDatabase.DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
 
+                progress?.Report(UserReferenceRemovalStep.Settings);
                 // Every root key in the user's settings scope is deleted. Nothing is written until
                 // CommitAsync.
                 using (var globalSettings = await _globalAppSettings.GetUpdaterAsync(new[] { new SettingsScope("User", userId.ToString()) }, null, cancellationToken).ConfigureAwait(false))
